The one-time purchase panel spells out the same small steps again and again: finding a named child's widget, checking that an event has subscribers before raising it, and fetching the same component from an icon several times in a row. The buy and bought branches differ by one string key yet repeat the whole label lookup, and each pooled view's name depends on when it joins the list. Tidy this so each step is written once and the public methods read plainly. Callers, displayed texts, click behaviour and object names must stay exactly as they are.

The panel works, so what I am after is the cost of reading and changing it. Several small operations are written out in full each time they are needed, and the few facts that matter sit inside long chains of component calls. Anyone who adjusts one copy has to notice the others. I want each operation to have one home, with behaviour left as it is.

The clearest case is the child lookup. Building a pooled view takes the name, count and icon widgets with the same chain three times: find the child by name, step to its game object, get a component. The pay button's label uses a close variant twice, through Find instead of FindChild and without the step to the game object. That makes five spellings of one question: which widget of this type sits on the child with this name?

A small generic method answers it for all five. It takes a root object and a child name and returns the component of the requested type. I settle on Find, which the panel already uses for the label; in Unity, FindChild is just another name for the same search. A missing child still fails at the same point, because I add no null check. A prefab without its label is a wiring mistake, and hiding it here would be a change of behaviour.

The method that sizes the list shows why the repetition hurts. Its two branches look like different work, but both write the same label, and only the string key differs: "Buy" when the state is ACTIVITY_IN, "HasBuy" otherwise. The one real difference, switching off the button's collider, sits below a long duplicated line. I name the condition once, write the label once with the key chosen by it, and leave the collider as the only thing inside a branch.

Take two calls. With ACTIVITY_IN, the present code enters the first branch, sets the label to the table entry for "Buy" and leaves the collider alone; the new code picks "Buy" from the same comparison and skips the block. With any other state, the present code writes the entry for "HasBuy" and disables the collider; the new code picks "HasBuy", writes it, then enters the block and disables the collider. The order of label first, collider second is kept too.

It is tempting to go one step further and assign the collider's enabled flag directly from the condition. I decide against that. Today nothing in this method turns the collider back on, so a panel sized once in a bought state and then again as active keeps a dead button. A direct assignment would revive it. That may or may not be desirable, but it is a different result, and it does not belong in a tidy-up. A one-sided block keeps the present rule visible.

Next is the reward fill. It asks the icon for its ItemTipsBridge to decide whether the icon is already prepared, adds the bridge, then asks for it again to set m_RegardObject, and asks once more afterwards only to step back to the game object it started from. The preparation is a one-off job sitting in the middle of a method that runs on every fill. I move it into its own method that returns early when the bridge is present and holds the added bridge in a local.

Consider an icon filled twice. On the first fill there is no bridge, so both versions add a collider sized from the icon's width and height with a depth of 1, add the bridge with m_AvatarView true, add the drag-scroll component and point m_RegardObject at the icon object. An icon 80 wide and 60 high gets a collider of 80 by 60 by 1 either way. On the second fill the bridge exists, so neither version adds anything; both go straight on to set the texture path and store the id.

The stored id deserves care because it lands on a specific object. The present code reaches that object through the bridge's gameObject, which is the icon's own object, since the bridge is a component added to exactly that object. Passing the icon's object directly therefore hands UserData the same target. I leave the conversion of the id as it stands, so whatever reads it later receives the same boxed value. The comment about keeping the id on the icon remains true and stays beside that line.

Pool creation has a subtler awkwardness. Each view is named from the list's current count, and a comment has to explain that this works only because the count is read before the view is added. The loop already knows the position, so I pass it in. On the third pass the count is 2 and the loop index is also 2, so the object is named "2" in both versions. The comment then only needs to say what the name means.

In the same method I hold the view's transform in a local instead of reading it again for each assignment. I keep all four assignments, parent, position, rotation and scale, in their order. NGUITools.AddChild probably sets much of that already, but that depends on the library version in use, and relying on it would turn a readability change into a bet on someone else's code. The gain would be a handful of lines, which is not worth the doubt.

The last repetition is the guarded raise. The pay click and Close each test their static event for null and then invoke it. One private method taking a System.Action covers both. The event field is still read when the click or the close happens, not when the click handler is wired, because the argument is evaluated inside the handler. That matters: a proxy subscribes to Action_Pay from outside, and a subscription made after wiring must still be honoured. With no subscriber the argument is null and nothing happens, as now.

I considered putting the lookup or the icon preparation on FirstItem itself, since that type holds the widgets. I know that the first-pay panel also constructs FirstItem and fills its fields by hand, so the type is shared, and I would sooner not alter what it means for the sake of this panel. Private methods here keep the scope contained. Every public signature stays, so the proxy that sizes the list and fills the rewards needs no change, and no new import is required.

A test should pin the results, not the shape. Create the panel and check that the pooled objects carry the names "0" upward in order. Size it once as active and once otherwise, checking the label key and the collider each time, and then as active again to confirm the collider stays off. Fill one reward twice and count a single collider, bridge and drag component, with the second id stored on the icon. Finally, raise pay and close both with and without a subscriber.

@@ -46,8 +46,7 @@
 			return;
 		UIEventListener.Get(m_Pay).onClick += delegate(GameObject go) 
 		{ 
-			if (Action_Pay != null)
-				Action_Pay();
+			RaiseEvent (Action_Pay);
 		};
 
 		InitPayItems ();
@@ -56,10 +55,18 @@
 		UISetUITexturePath.Get (buy.gameObject).SetPath ("Icon/activity/buy",true);
 	}
 
+	/// <summary>
+	/// Invokes a panel event; does nothing when it has no subscribers.
+	/// </summary>
+	private static void RaiseEvent(System.Action action)
+	{
+		if (action != null)
+			action();
+	}
+
 	public override void Close()
 	{
-		if (Action_Exit != null)
-			Action_Exit();
+		RaiseEvent (Action_Exit);
 		base.Close ();
 		Singleton<HintProxy>.instance.ShowNext (true);
 	}
@@ -68,8 +75,7 @@
 	{
 		for (int i = 0; i < ms_PoolsCount; i++) 
 		{
-			FirstItem item = CreateFirstItem ();
-			m_Items.Add (item);
+			m_Items.Add (CreateFirstItem (i));
 		}
 		// 重新排序一次物品,使能在开始阶段就生成
 		m_activesList.SortBasedOnScrollMovement();
@@ -80,20 +86,28 @@
 	{
 	}
 
-	private FirstItem CreateFirstItem()
+	/// <summary>
+	/// Returns the widget of type T on the named child of root. The child must exist.
+	/// </summary>
+	private static T FindWidget<T>(GameObject root, string childName) where T : Component
+	{
+		return root.transform.Find (childName).GetComponent<T> ();
+	}
+
+	private FirstItem CreateFirstItem(int poolIndex)
 	{
 		FirstItem item = new FirstItem();
 		GameObject itemObj = NGUITools.AddChild(m_activesList.gameObject, m_FirstPrefab);
-		// Names the object by its pool position, 0 to 3, because the count is read before the item
-		// is added to the list.
-		itemObj.name = m_Items.Count.ToString ();
-		itemObj.transform.parent = m_activesList.transform;
-		itemObj.transform.localPosition = Vector3.zero;
-		itemObj.transform.localRotation = Quaternion.identity;
-		itemObj.transform.localScale = Vector3.one;
-		item.name = itemObj.transform.FindChild ("name").gameObject.GetComponent<UILabel> ();
-		item.count = itemObj.transform.FindChild ("count").gameObject.GetComponent<UILabel> ();
-		item.icon = itemObj.transform.FindChild ("icon").gameObject.GetComponent<UITexture> ();
+		// Names the object by its pool position, starting at 0.
+		itemObj.name = poolIndex.ToString ();
+		Transform itemTrans = itemObj.transform;
+		itemTrans.parent = m_activesList.transform;
+		itemTrans.localPosition = Vector3.zero;
+		itemTrans.localRotation = Quaternion.identity;
+		itemTrans.localScale = Vector3.one;
+		item.name = FindWidget<UILabel> (itemObj, "name");
+		item.count = FindWidget<UILabel> (itemObj, "count");
+		item.icon = FindWidget<UITexture> (itemObj, "icon");
 		return item;
 	}
 
@@ -101,13 +115,10 @@
 	{
 		m_activesList.ResetContent (count, true);
 		title.text = ttl;
-		if (state == ActivityState.ACTIVITY_IN)
+		bool canBuy = state == ActivityState.ACTIVITY_IN;
+		FindWidget<UILabel> (m_Pay, "desc").text = Singleton<StringTableReader>.instance.GetItem(canBuy ? "Buy" : "HasBuy");
+		if (!canBuy)
 		{
-			m_Pay.transform.Find("desc").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("Buy"); 
-		}
-		else 
-		{
-			m_Pay.transform.Find("desc").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("HasBuy"); 
 			// Outside the active state the button also loses its collider, so it stops receiving
 			// clicks.
 			m_Pay.GetComponent<BoxCollider>().enabled = false;
@@ -121,19 +132,29 @@
 		FirstItem item = m_Items [index];
 		item.count.text = num.ToString ();
 		// icon
-		if (item.icon.gameObject.GetComponent<ItemTipsBridge> () == null) {
-			// The tip bridge acts as a marker: the collider, tip bridge and drag-scroll components
-			// are added only on the first fill of an icon, so refilling does not stack duplicates.
-			// The collider matches the texture size, and the drag-scroll component lets drags on
-			// the icon still scroll the list.
-			item.icon.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (item.icon.width, item.icon.height, 1);
-			item.icon.gameObject.AddComponent<ItemTipsBridge> ().m_AvatarView = true;
-			item.icon.gameObject.AddComponent<UIDragScrollView> ();
-			item.icon.gameObject.GetComponent<ItemTipsBridge> ().m_RegardObject = item.icon.gameObject;
-		}
+		SetUpIconTips (item.icon);
 		NGUIUtil.SetUITexturePath (item.icon, icon);
 		// 把物品id保存在icon上
-		UserData.Get(item.icon.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(itemdataId);
+		UserData.Get(item.icon.gameObject).obj = Convert.ToUInt32(itemdataId);
+	}
+
+	/// <summary>
+	/// Makes an icon show item tips and pass drags on to the list. The tip bridge acts as a
+	/// marker: the components are added only on the first fill of an icon, so refilling does not
+	/// stack duplicates.
+	/// </summary>
+	private static void SetUpIconTips(UITexture icon)
+	{
+		GameObject iconObj = icon.gameObject;
+		if (iconObj.GetComponent<ItemTipsBridge> () != null)
+			return;
+		// The collider matches the texture size.
+		iconObj.AddComponent<BoxCollider> ().size = new Vector3 (icon.width, icon.height, 1);
+		ItemTipsBridge tips = iconObj.AddComponent<ItemTipsBridge> ();
+		tips.m_AvatarView = true;
+		// Lets drags on the icon still scroll the list.
+		iconObj.AddComponent<UIDragScrollView> ();
+		tips.m_RegardObject = iconObj;
 	}
 
 
